On the workflow screen for staging dates over six weeks ago, the RestoreData task gets its availability only from the first workflow the screen receives. If the screen is later given a different workflow, that one never has RestoreData set, so its link may not reflect whether a rollback is needed. Every workflow shown should carry the rollback answer. The rollback check must still run only once per screen instance, and a repeated change on the same workflow must leave RestoreData alone. GrantAccess should keep following the current user list on every change.

WorkflowChanged receives a workflow object and hands it to two helpers. ConfigureRestore deals with RestoreData and is guarded by _firstChance; CheckGrantAccess deals with GrantAccess and runs every time. Both end in SetTaskAvailability, which takes the workflow as its first argument, so the availability is written to that particular object rather than to the screen as a whole.

That is where the gap comes from. The _firstChance flag is meant to stop the rollback question being asked more than once, but it wraps both the question and the write. Once it turns false, the answer has gone out of scope with the local result variable, and nothing further is written for RestoreData. A second workflow object therefore keeps whatever RestoreData availability it arrived with, which has no link to what IsRollbackNeeded returned. The existing comment about later changes leaving the availability as first set holds only while the same object keeps coming back.

Take workflow A followed by a different workflow B, with IsRollbackNeeded returning true in Data. Under the present lines, A gets RestoreData set to true and the flag drops. When B arrives, ConfigureRestore does nothing and only GrantAccess is set on B. With the new lines, A gets true as before, and B also gets true, taken from the remembered answer without a second call to RollbackOperations. If the first answer is false, B gets false in the same way, which matters just as much if a fresh workflow happens to start with the task available.

The most direct fix is to drop the guard and ask on every change, as GrantAccess does. I don't want that: the comments are emphatic that the check happens on first chance only, and the question may be costly, or its answer may shift while the user is part way through. The once-only rule is deliberate for asking; it is just wrong for writing. So the answer has to outlive the first call, and the decision to write has to depend on which workflow is in hand.

Another simple option is to store the answer and write it on every change. That goes slightly too far. When the same workflow comes through again, today's code leaves RestoreData alone, and something else, probably the base class or a stage, may have altered the task in the meantime. Writing the first answer again would overwrite that. I therefore remember the last workflow the answer was handed out for, and skip the write when the very same object returns. Reference identity is the right comparison, because the object is what SetTaskAvailability writes to.

This could be done with two more fields beside the flag, but then the screen would carry loose state for one task while the other follows a separate path. I prefer to state both tasks as rules: a task, the question that decides it, and whether that question is asked once. A small private AvailabilityRule class holds the remembered answer and workflow, and WorkflowChanged becomes one loop over the rules. The two policies then sit side by side in the constructor, and the two helper methods shrink to plain questions, IsRollbackNeeded and HasUserIds.

AnswerFor returns a nullable bool, where null means leave the task as it is. For a rule that is not ask-once it simply runs the query, so GrantAccess behaves as it does now: with no user ids on the first change and one id on the second, it is set to false and then true, even on the same workflow. For that same pair of changes RestoreData is written once, on the first. The rules are listed with RestoreData first, so the order of the calls and writes is unchanged.

A few edges need care. The skip also requires that an answer exists, so the first call always asks, whatever object it is given. If the query throws, neither the answer nor the workflow is recorded, and the next change asks again, which matches the flag staying true today. If SetTaskAvailability itself throws, the rule already counts that workflow as served and won't retry the write on it, whereas the flag would. I accept that, since a failure there points to a broken workflow rather than a passing condition.

Only the most recent workflow is remembered. Going from A to B and back to A writes the first answer to A again. Tracking every workflow ever seen would avoid that, but it would keep old ones alive for no clear benefit, and a screen returning to an earlier workflow should reasonably show the known rollback answer.

The constructor keeps its signature, so the registration through RegisterWorkflowViewModel and the Resolve call in MainViewModel carry on as they are. If the locator hands back the same instance each time, which still has to be checked, the rollback answer lives as long as that instance, exactly as the once-only check does today. The one new import is System, for Func.

A test should use a fake IAppServiceAE that counts calls. It should pass two distinct workflows and check that both have RestoreData set to the first answer after a single rollback query, even if the fake would answer differently the second time. A second case should pass one workflow twice, alter RestoreData in between, and confirm that it is left alone while GrantAccess follows the changed user list.

@@ -3,6 +3,7 @@
 using UK.Payroll.Common.Theme;
 using Druid.MVVM.WPF.Services;
 using Druid.MVVM.WPF.ViewModel;
+using System;
 using System.Linq;
 using Common.UI.Workflow.WorkflowModel;
 
@@ -18,7 +19,7 @@
 
         private readonly IAppServiceAE _appServiceAe;
         private int? _helpId;
-        private bool _firstChance = true;       // label to hold first chance option set
+        private readonly AvailabilityRule[] _availabilityRules;     // applied in order on each workflow change
 
         #endregion
 
@@ -30,6 +31,11 @@
             : base(ns, locator, WorkflowEnum.StagingDateOver6WeeksAgo)
         {
             _appServiceAe = appServiceAe;
+            _availabilityRules = new[]
+            {
+                new AvailabilityRule(TaskEnum.RestoreData, IsRollbackNeeded, askOnce: true),
+                new AvailabilityRule(TaskEnum.GrantAccess, HasUserIds, askOnce: false)
+            };
         }
         #endregion
 
@@ -40,40 +46,33 @@
         /// </summary>
         protected override void WorkflowChanged(Common.UI.Workflow.WorkflowModel.Workflow workflow)
         {
-            // The rollback check runs once per instance; the grant-access check runs on every
-            // workflow change so the link tracks the current user list.
-            ConfigureRestore(workflow);
-            CheckGrantAccess(workflow);
-        }
-
-        /// <summary>
-        ///     Determines if a rollback is needed,
-        ///     and then sets up the Rollback task availability, on first chance ONLY!
-        /// </summary>
-        private void ConfigureRestore(Common.UI.Workflow.WorkflowModel.Workflow workflow)
-        {
-            if (_firstChance)  // do check first chance only!
+            // The rollback check runs once per instance, but its answer goes to each new workflow;
+            // the grant-access check runs on every change so the link tracks the current user list.
+            foreach (var rule in _availabilityRules)
             {
-                // Queried only once per instance; later workflow changes leave the Rollback
-                // availability as first set.
-                var result = _appServiceAe.RollbackOperations.IsRollbackNeeded();
-                SetTaskAvailability(workflow, TaskEnum.RestoreData, result.Data);
-                _firstChance = false;
+                var available = rule.AnswerFor(workflow);
+                if (available.HasValue)
+                {
+                    SetTaskAvailability(workflow, rule.Task, available.Value);
+                }
             }
         }
 
         /// <summary>
-        ///     Checks to see if there are any ID's for GrantAccess,
-        ///     if not it disabled the link.
+        ///     Determines if a rollback is needed.
         /// </summary>
-        /// <param name="workflow"></param>
-        private void CheckGrantAccess(Common.UI.Workflow.WorkflowModel.Workflow workflow)
+        private bool IsRollbackNeeded()
         {
-            var result = _appServiceAe.AccessRightsOperations.UserIds();
+            return _appServiceAe.RollbackOperations.IsRollbackNeeded().Data;
+        }
+
+        /// <summary>
+        ///     Checks to see if there are any ID's for GrantAccess.
+        /// </summary>
+        private bool HasUserIds()
+        {
             // The GrantAccess task is available only when at least one user id is returned.
-            var resultData = result.Data.Any();
-
-            SetTaskAvailability(workflow, TaskEnum.GrantAccess, resultData);
+            return _appServiceAe.AccessRightsOperations.UserIds().Data.Any();
         }
         #endregion
 
@@ -96,5 +95,47 @@
         }
 
         #endregion
+
+        #region Availability rules
+
+        /// <summary>
+        /// Ties a task to the question that decides its availability.
+        /// </summary>
+        private sealed class AvailabilityRule
+        {
+            private readonly Func<bool> _query;
+            private readonly bool _askOnce;
+            private bool? _answer;
+            private Common.UI.Workflow.WorkflowModel.Workflow _lastWorkflow;
+
+            public AvailabilityRule(TaskEnum task, Func<bool> query, bool askOnce)
+            {
+                Task = task;
+                _query = query;
+                _askOnce = askOnce;
+            }
+
+            public TaskEnum Task { get; }
+
+            // Gives the availability to set on the workflow, or null to leave the task as it is.
+            public bool? AnswerFor(Common.UI.Workflow.WorkflowModel.Workflow workflow)
+            {
+                if (!_askOnce)
+                {
+                    return _query();
+                }
+
+                if (_answer.HasValue && ReferenceEquals(_lastWorkflow, workflow))
+                {
+                    return null;
+                }
+
+                _answer = _answer ?? _query();
+                _lastWorkflow = workflow;
+                return _answer;
+            }
+        }
+
+        #endregion
     }
 }
